A lane's name, its stereotype name and its three flags are only available as separate properties. Any view that shows a lane's head has to combine them itself and watch five notifications to stay current.

The lane should offer one bindable, read-only text, `HeaderText`, such as «external, service» Orders. Flags come first as dimension, external and queryOnly, then the stereotype, with no keyword repeated and no stray brackets or spaces when parts are missing. It must notify when the text really changes, and only once when a lane is loaded. Existing properties and their notifications stay as they are.

The lane announces each of its facts separately. The setters for `Name`, `IsDimension`, `IsExternal` and `IsQueryOnly` store the value, run `Validate` and then call `FirePropertyChanged` with their own property name. `StereoTypeName` stores and fires without `Validate`. Nothing in these setters says that the lane as a whole now reads differently, so a view that wants one line of text has to join five values and listen for five names.

That is awkward because the knowledge of how the pieces fit together belongs to the lane. It is the lane that knows it has exactly these flags and this stereotype. If the joining is left to a binding converter, every place that shows a lane needs its own copy, and a copy that forgets one of the five names shows a stale head after that property changes.

I therefore add a read-only `HeaderText`. Its shape follows the usual UML notation: keywords in guillemets, separated by commas, then the name. The flags come first in a fixed order, dimension, external, queryOnly, and the stereotype name follows. The first two are partition attributes in UML, and writing external as a keyword is common there. The queryOnly keyword is my own choice, made so that no flag of the lane stays invisible in its head.

The simplest implementation would be a getter that composes the text on demand, with every setter firing "HeaderText" unconditionally. I decide against it because it announces changes that are none. If `Name` goes from null to an empty string, the setter fires for `Name`, yet the head is the same empty text before and after. So I keep the last announced text in `_headerText`, compose a fresh one after each relevant change, and fire only when the two differ.

Storing the text has a consequence worth stating. The setters fire their own event first and call `UpdateHeaderText` afterwards, so a handler of the "Name" event that reads `HeaderText` at that moment still gets the previous text. The notification for the new text comes straight after, and a listener on `HeaderText` always reads the value that was just announced. I prefer that to moving the existing events, because listeners of the five properties then keep receiving them at the same point in each setter.

Loading needs separate thought. `CopyFromViewData` assigns the properties one after another through those same setters. Take a lane that holds the name Orders, no stereotype and no flags, and load view data with the name Billing, the stereotype name service and `IsExternal` set to true. Under the present lines this raises "Name", "StereoTypeName" and "IsExternal", along with "StereoTypeId" if the id changes, and no combined text exists at all.

If I only called the update from each setter, that load would announce three heads in turn: Billing, then «service» Billing, then «external, service» Billing. The first two describe a lane that never existed, neither the old one nor the loaded one. With a flag that holds the update back while the values are copied, the head goes from Orders to «external, service» Billing in a single announcement, raised after the last of the copied properties and before the partition collection is synchronized.

The flag has to be released even if something throws halfway, for instance a handler attached to one of the property events. Otherwise the lane would not update its head again until a later load ran through to the reset. That is why the assignments sit in a try block with the reset in finally. The update itself comes after the finally block and not inside it, so that no event handlers run while an exception is on its way out. In that case the head stays at its old text until the next relevant change, which composes it afresh from all current values.

Missing parts need care. With no keywords the text is simply the name, or an empty string when the name is null, so a binding never receives null. With keywords but no name the text is only the bracketed part, without a trailing space. On a new lane, setting `IsQueryOnly` to true gives «queryOnly», and setting `Name` to Reports afterwards gives «queryOnly» Reports. With no stereotype name and no flags there are no empty brackets.

A user can also name a stereotype the same as one of the keywords. An external lane with a stereotype called external would otherwise read «external, external». I add the stereotype name only if it is not already in the keyword list. The comparison is exact, so External with a capital letter is still shown beside external; it is a different name, and silently dropping something the user typed differently seems worse than showing it.

The starting state fits as well. The program creates lanes in two ways: some handlers construct this view model directly with its parameterless constructor, while the lane view model obtains it from the view model factory with view data. In the first case `_headerText` starts as an empty string, which is exactly what an unnamed lane without stereotype and flags composes to, so no initial call is needed. In the second case the values probably arrive through `CopyFromViewData`, and the update at the end of the copying covers that.

`HeaderText` is derived, so it has no setter, I do not write it to any view data and I give it no validator. `StereoTypeId` does not need to trigger anything, since the id is not part of the text. The guillemets are written as character escapes so that the result does not depend on the encoding in which the source file is saved.

One thing I want to check is what `FirePropertyChanged` does beyond raising the event, for instance whether it marks the lane as modified. It is probably harmless here, because "HeaderText" only ever fires after at least one of the five existing notifications has gone out for the same change. Any such side effect has therefore already happened by then.

A test should pin down the composed text for the combinations: name only, keywords only, all three flags plus a stereotype in the stated order, and a stereotype that repeats a keyword. It should also count notifications: one for a changed flag, none when the name goes from null to an empty string, and exactly one for a load that changes name, stereotype name and a flag together. Loading the same values a second time should announce no new head.

@@ -26,6 +26,23 @@
       private bool _isDimension;
       private bool _isExternal;
       private bool _isQueryOnly;
+
+      // The keywords under which the three flags appear in HeaderText.
+      private const string DimensionKeyword = "dimension";
+      private const string ExternalKeyword = "external";
+      private const string QueryOnlyKeyword = "queryOnly";
+
+      /// <summary>
+      /// The header text as last announced. It starts empty, which is also what a lane without
+      /// name, stereotype and flags composes to.
+      /// </summary>
+      private string _headerText = string.Empty;
+
+      /// <summary>
+      /// True while CopyFromViewData assigns the properties, so that the header text is not
+      /// announced for a mixture of old and new values.
+      /// </summary>
+      private bool _isCopyingFromViewData;
       
       /// <summary>
       /// The mutable backing list. Outside code sees it only through the read-only PartitionElement
@@ -60,6 +77,7 @@
                _name = value;          
                Validate();                     
                FirePropertyChanged("Name");
+               UpdateHeaderText();
            }
          }      
       }
@@ -78,6 +96,7 @@
             {
                _stereoTypeName = value;
                FirePropertyChanged("StereoTypeName");
+               UpdateHeaderText();
             }
          }
       }
@@ -116,6 +135,77 @@
          ValidateIsQueryOnly();
       }
 
+      /// <summary>
+      /// One line of text for the head of the lane: the keywords of the set flags and the
+      /// stereotype name in guillemets, followed by the name. Parts that are missing leave no
+      /// brackets or spaces behind, and the text is never null.
+      /// </summary>
+      public string HeaderText
+      {
+         get
+         {
+            return _headerText;
+         }
+      }
+
+      /// <summary>
+      /// Composes the header text again and notifies only if it differs from the last one. Does
+      /// nothing while view data is being copied; CopyFromViewData calls it once at the end.
+      /// </summary>
+      private void UpdateHeaderText()
+      {
+         if (_isCopyingFromViewData)
+         {
+            return;
+         }
+
+         string headerText = ComposeHeaderText();
+         if (_headerText != headerText)
+         {
+            _headerText = headerText;
+            FirePropertyChanged("HeaderText");
+         }
+      }
+
+      private string ComposeHeaderText()
+      {
+         List<string> keywords = GetHeaderKeywords();
+         if (keywords.Count == 0)
+         {
+            return _name ?? string.Empty;
+         }
+
+         // \u00AB and \u00BB are the opening and closing guillemets.
+         string prefix = "\u00AB" + string.Join(", ", keywords.ToArray()) + "\u00BB";
+         return string.IsNullOrEmpty(_name) ? prefix : prefix + " " + _name;
+      }
+
+      /// <summary>
+      /// The flags come first in a fixed order, then the stereotype name.
+      /// </summary>
+      private List<string> GetHeaderKeywords()
+      {
+         var keywords = new List<string>();
+         if (_isDimension)
+         {
+            keywords.Add(DimensionKeyword);
+         }
+         if (_isExternal)
+         {
+            keywords.Add(ExternalKeyword);
+         }
+         if (_isQueryOnly)
+         {
+            keywords.Add(QueryOnlyKeyword);
+         }
+         // A stereotype named exactly like the keyword of a set flag is not shown twice.
+         if (!string.IsNullOrEmpty(_stereoTypeName) && !keywords.Contains(_stereoTypeName))
+         {
+            keywords.Add(_stereoTypeName);
+         }
+         return keywords;
+      }
+
       public bool IsDimension
       {
          get
@@ -131,6 +221,7 @@
                
                Validate();                     
                FirePropertyChanged("IsDimension");
+               UpdateHeaderText();
            }
          }      
       }
@@ -150,6 +241,7 @@
                
                Validate();                     
                FirePropertyChanged("IsExternal");
+               UpdateHeaderText();
            }
          }      
       }
@@ -169,6 +261,7 @@
                
                Validate();                     
                FirePropertyChanged("IsQueryOnly");
+               UpdateHeaderText();
            }
          }      
       }
@@ -218,13 +311,23 @@
       protected override void CopyFromViewData(ViewData viewData)
       {
          var realViewData = (ActivityLaneSemanticViewData)viewData;
-         Name=realViewData.Name;
-         // StereoTypeId is set before StereoTypeName, the same order that SetStereoType uses.
-         StereoTypeId=realViewData.StereoTypeId;
-         StereoTypeName=realViewData.StereoTypeName;
-         IsDimension=realViewData.IsDimension;
-         IsExternal=realViewData.IsExternal;
-         IsQueryOnly=realViewData.IsQueryOnly;
+         // The header text is held back until all of its parts are copied.
+         _isCopyingFromViewData = true;
+         try
+         {
+            Name=realViewData.Name;
+            // StereoTypeId is set before StereoTypeName, the same order that SetStereoType uses.
+            StereoTypeId=realViewData.StereoTypeId;
+            StereoTypeName=realViewData.StereoTypeName;
+            IsDimension=realViewData.IsDimension;
+            IsExternal=realViewData.IsExternal;
+            IsQueryOnly=realViewData.IsQueryOnly;
+         }
+         finally
+         {
+            _isCopyingFromViewData = false;
+         }
+         UpdateHeaderText();
          
          // The partition collection is synchronized from the view data list, with this lane passed
          // as owner.
